The pickpocketing round event always gives each lone desperado exactly one piece of loot, however many pieces of the target type lie on his floor. That makes a richer version of the event impossible without a second, nearly identical class. Let whoever creates the event say how many pieces each pickpocket may take at most. If the floor holds fewer, he takes what is there. A limit below one makes no sense and should be refused at creation. Events created as they are today must keep giving one piece and logging the same text.

The amount a pickpocket takes is fixed by the shape of the loot animation's callback. It looks up the wagon, finds the first loot of the type on the desperado's floor, removes it and gives it to him, once. Nothing in the event expresses a quantity, so a round event in which a lone desperado grabs two purses can only be had by copying the class and altering that callback.

A limit per desperado is the natural thing to vary. The loot type already comes from the template, but I have no evidence that the template holds a quantity, and adding one there would touch data that other events probably share. I therefore take the limit when the event is created and keep it in a readonly field, so it cannot change between the choice of candidates and the moment the callbacks run.

The game action code creates this event with no arguments, and that has to go on compiling and meaning one piece. I write the parameterless constructor out and have it pass 1 to the new one. A single constructor with an optional argument would serve that call too, but it would leave the class without a true parameterless constructor, which matters if anything builds actions by reflection or through a generic constraint.

A limit of 0 or less would produce an odd event: desperados play the loot animation, the purse sound is heard, and nobody gains anything. Raising such a value silently to 1 would hide a mistake by the caller. I throw ArgumentOutOfRangeException in the constructor instead, where the wrong number is still close to the code that supplied it. I write the exception with its namespace, so the file needs no further import.

The taking itself becomes a small method with a loop bounded by the limit. Each pass searches the floor afresh, because the previous pass has just removed what the last search found; finding all pieces up front would also go against the file's habit of looking loot up again at callback time. Today the search result goes straight into RemoveLoot, even when it is null. With a limit above one, running out becomes an ordinary event, so I stop relying on RemoveLoot to accept null and check the search result first. The check on what RemoveLoot returns stays, and either null ends the taking.

Take one desperado alone inside a wagon with three purses on that floor. The present callback gives him one and leaves two. With the new code and no argument the loop runs once and the outcome is identical. With a limit of 2 he receives two purses and one remains. With a limit of 5 he receives three, the fourth search returns null, and the method returns without calling RemoveLoot or GiveLoot again. If the floor has been emptied before the callback runs, he gets nothing, as now.

Two pickpockets in the same wagon do not compete for pieces, even with a high limit. Each is alone on his floor and the search is restricted to that floor, so one inside and one on the roof draw from separate loot. That is why I need no sharing rule, and why the order in which the joined animations reach their callbacks does not affect who gets what.

The log line says the desperados "pick it up", which is false once more than one piece is allowed. I keep that wording exactly for a limit of 1 and otherwise say they "pick up at most" the limit each, since the actual number is only settled later in the callbacks. The header comment and the class summary both promise one piece, so they change as well. The animation and the purse sound still play once per pickpocket and once per event: it is one grab, whatever its size.

Tests should pin the default at one piece out of three, a limit of 2 out of three, a limit of 5 that stops at three, and the refusal of 0. Two points still have to be checked. One is that GiveLoot copes with several calls in a row for the same desperado, which is probably so but matters if it starts a visual effect each time. The other is whether actions are ever rebuilt from their template data, for instance on another client, because the limit lives in the object and would have to be supplied again there.

@@ -1,7 +1,8 @@
 /*
  * A desperado who is alone on the inside or roof floor of a wagon where loot of the target type
- * lies picks up one such piece. Candidates are all chosen before any animation plays; the loot
- * changes hands later, in each loot animation's callback, and RaiseExecuteComplete is the
+ * lies picks up one such piece, or several if the event is created with a higher limit.
+ * Candidates are all chosen before any animation plays; the loot changes hands later, in each
+ * loot animation's callback, and RaiseExecuteComplete is the
  * sequence's completion callback.
  */
 using System.Collections.Generic;
@@ -9,11 +10,27 @@
 using com.garrarel.coltexpress;
 
 /// <summary>
-/// Pickpockets: a desperado alone on his floor of a wagon picks up one loot of the template's
-/// type (a purse by default) lying there.
+/// Pickpockets: a desperado alone on his floor of a wagon picks up loot of the template's type
+/// (a purse by default) lying there: one piece, or up to the limit the event is created with.
 /// </summary>
 public class PickpocketingEndOfRoundEvent : GameAction
 {
+    private readonly int _piecesEach;
+
+    public PickpocketingEndOfRoundEvent() : this(1)
+    {
+    }
+
+    /// <param name="piecesEach">The most pieces one pickpocket takes; at least 1.</param>
+    public PickpocketingEndOfRoundEvent(int piecesEach)
+    {
+        if (piecesEach < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(piecesEach));
+        }
+        _piecesEach = piecesEach;
+    }
+
     protected override void SetUpAction()
     {
         RaiseSetupComplete();
@@ -46,21 +63,15 @@
             return;
         }
 
-        Debug.Log("Round event Pickpocketing: " + pickpockets.Count + " desperado(s) alone with a " + lootType + " pick it up");
+        string pickUp = _piecesEach == 1 ? "pick it up" : "pick up at most " + _piecesEach + " each";
+        Debug.Log("Round event Pickpocketing: " + pickpockets.Count + " desperado(s) alone with a " + lootType + " " + pickUp);
         CharacterActionSequence sequence = new CharacterActionSequence(RaiseExecuteComplete);
         sequence.Append(new WaitCharacterAction(RoundEventHelper.ShowWagons(pickpockets.ConvertAll(d => d.Position.WagonIndex), false)));
         foreach (DesperadoController desperado in pickpockets)
         {
             sequence.Join(desperado.GetAnimationAction(EAnimation.LootStart, false, () =>
             {
-                Wagon wagon = train.Wagons[desperado.Position.WagonIndex];
-                // The loot is looked up again when the animation reaches its callback, and a null
-                // result means nothing is given.
-                Loot loot = wagon.RemoveLoot(wagon.FindFirstLootType(lootType, desperado.Position.Floor));
-                if (loot != null)
-                {
-                    RoundEventHelper.GiveLoot(desperado, loot.LootData, loot);
-                }
+                TakePieces(desperado, train.Wagons[desperado.Position.WagonIndex], lootType);
             }));
         }
         sequence.Join(new PlaySoundCharacterAction("SFX_Action_Loot_Purse"));
@@ -68,6 +79,25 @@
         sequence.Execute();
     }
 
+    /// <summary>
+    /// Gives the desperado up to _piecesEach loots of the type from his floor of the wagon.
+    /// </summary>
+    private void TakePieces(DesperadoController desperado, Wagon wagon, ELootType lootType)
+    {
+        for (int taken = 0; taken < _piecesEach; taken++)
+        {
+            // The loot is looked up again for every piece when the animation reaches its
+            // callback, and a null result means nothing more is given.
+            var found = wagon.FindFirstLootType(lootType, desperado.Position.Floor);
+            Loot loot = found == null ? null : wagon.RemoveLoot(found);
+            if (loot == null)
+            {
+                return;
+            }
+            RoundEventHelper.GiveLoot(desperado, loot.LootData, loot);
+        }
+    }
+
     public override string GetActionLogInfo()
     {
         return "PickpocketingEndOfRoundEvent";
